SAT publishing assumes the SAT translator add-in is always present, is really a translator and is already loaded. If the add-in is not registered, the lookup fails with a bare interop error. If it is not a translator, the cast fails with an invalid cast error. If it is loaded on demand and not yet active, the export is attempted anyway. In every case the model has already been opened before the problem shows up. Publishing should check the translator before opening the model, bring an inactive translator up, and fail with a message naming the add-in when it cannot be used.

The publishing method gets the SAT translator in one line, midway through the export. It indexes `InvApp.ApplicationAddIns` with `TranslatorsIds.SatTranslatorId` and casts the result straight to `TranslatorAddIn`. That line runs only after the source file has been opened with `OpenWithOptions`, checked by `IsDocumentInventorModel` and adjusted by `UpdateDocumentBySpecificSettings`. Nothing checks whether the add-in exists, whether it is a translator, or whether it is active. The translator is then passed to `ExecutePublishingByTranslator`, which probably calls the translator's save-copy method directly.

That leaves three edge cases. First, the add-in id may not be registered in this Inventor installation. The indexer then most likely throws a `COMException` whose message is a generic HRESULT text with no hint about SAT. Second, the id may resolve to an add-in that is not a translator. The direct cast then throws an `InvalidCastException`, which says nothing useful to the person reading the publishing log. Third, the add-in may be registered but set to load on demand, so `Activated` is false. The code hands an inactive translator to the export, and that probably fails somewhere inside the translator call with an equally opaque error.

All three cases share one extra cost: the model has already been opened and modified before the failure. Opening a large assembly can take a long time. With the current order a missing translator is found only after that work is done. The `finally` block then has to close a document that was never needed.

I want the translator resolved and validated first, right after the previous request's temporary file names are cleared. That is before the open options are built and before anything is logged about opening the document. I will put the lookup in a small private method on this class, `GetSatTranslator`, rather than inlining the checks. `Publishing` already reads as a sequence of named steps, and the checks involve two try/catch blocks that would bury the main flow. I will remove the old cast line from the translation-context section. The comment above it still describes the context that is created there, so it stays true and needs no change.

Inside the helper, the indexer call is wrapped in a catch for `COMException`. This needs a new `System.Runtime.InteropServices` import. The catch turns that exception into an `InvalidOperationException` that names the add-in id and keeps the original message. The cast becomes an `as TranslatorAddIn` followed by a null check, with its own message. If `Activated` is false, the helper calls `Activate()`, and a `COMException` from activation is reported the same way.

I considered letting `ExecutePublishingByTranslator` do the activation, but that method is shared and takes the translator as a ready argument. Changing it would reach into other formats' behaviour, while this class only owns the SAT lookup. I considered adding resource strings as well. The resource class is generated elsewhere, though, and these messages are always wrapped by the outer catch anyway. That catch formats `ErrorDuringPublishingSatFileByInventorApplication` with `ex.Message`, so plain inline messages are enough to surface the add-in id.

What a caller sees stays the same in kind. Any failure still leaves `Publishing` as a plain `Exception` built from that resource format. The `finally` block still quits the application. When the failure now happens before the open, `inventorDoc` is still null, so only `Quit` runs. The success path is unchanged apart from ordering: the translator is fetched earlier, and an inactive translator gets activated. The document, export options, data medium and rule arguments are built exactly as before. `PublisherFactory` constructs the publisher with the same three arguments, and the constructor is untouched.

Two examples show the difference. Take a request whose `SourceFullFileName` points to a valid part file on a machine where the SAT add-in id is not registered. Today the log shows the opening message, the part is opened and updated, then the indexer throws. The wrapped message ends with an interop text, and the document is closed without saving. With the new order, no opening message is logged and the part is never opened. The wrapped message says the SAT translator add-in with that id is not registered and carries the interop text after it. The second example is the same request with the add-in registered but `Activated` false. Today an inactive translator reaches the export call. With the change it is activated first and the export proceeds normally.

A test should pin down three cases, most practically against an Inventor installation or through a fake add-in collection. With the add-in disabled, publishing must succeed and leave the translator activated. With a missing id, the resulting exception message must contain that id, and no document must ever be opened. If activation itself is refused, the message must say activation failed instead of reporting an export error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using EVBERA.InventorPublisher.Properties;
 using EVBERA.VaultPublisherConfiguration;
 using EVBERA.VaultPublisherConfiguration.CentralConfig;
@@ -34,6 +35,10 @@
             {
                 InvPublisherCore.UpdatedTempPublishingFullFileNames.Clear(); // clear last request result
 
+                // Resolve and validate the SAT translator before opening the model, so an unusable
+                // translator is reported without spending time on opening the document.
+                var translator = GetSatTranslator();
+
                 NameValueMap docOpenOptions = InvApp.TransientObjects.CreateNameValueMap();
                 // The map is passed by reference, so the helper can replace the map object as well
                 // as fill it.
@@ -46,7 +51,6 @@
 
                 // Positioning the Inventor Files you want to Convert "ex: IPT,IAM Files you can Put in TranslationContext"
                 // Create the only context, since there is only one file name here.
-                var translator = (TranslatorAddIn)InvApp.ApplicationAddIns[TranslatorsIds.SatTranslatorId];
                 var context = InvApp.TransientObjects.CreateTranslationContext();
                 context.Type = IOMechanismEnum.kFileBrowseIOMechanism;
 
@@ -73,5 +77,41 @@
                 InvApp?.Quit();
             }
         }
+
+        /// <summary>
+        /// Получение надстройки-транслятора SAT с проверкой её наличия, типа и активности.
+        /// </summary>
+        private TranslatorAddIn GetSatTranslator()
+        {
+            object addIn;
+            try
+            {
+                addIn = InvApp.ApplicationAddIns[TranslatorsIds.SatTranslatorId];
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(string.Format("SAT translator add-in {0} is not registered in the Inventor application: {1}", TranslatorsIds.SatTranslatorId, ex.Message));
+            }
+
+            var translator = addIn as TranslatorAddIn;
+            if (translator == null)
+            {
+                throw new InvalidOperationException(string.Format("Add-in {0} is not a translator add-in and cannot export SAT files.", TranslatorsIds.SatTranslatorId));
+            }
+
+            if (!translator.Activated)
+            {
+                try
+                {
+                    translator.Activate();
+                }
+                catch (COMException ex)
+                {
+                    throw new InvalidOperationException(string.Format("SAT translator add-in {0} could not be activated: {1}", TranslatorsIds.SatTranslatorId, ex.Message));
+                }
+            }
+
+            return translator;
+        }
     }
 }
